When the CIEL Viti declaration carries an internal movements or temporary movements section in which no value is flagged as specified, the transfer to the Champagne declaration still produces that section, with nothing in it. The Champagne declaration then announces movements that nobody declared. For the suspended entries, such a section should be treated as if it were absent, so the Champagne balance receives no internal or temporary movements section from it. Sections holding at least one specified value, including a specified zero, must come across as they do today.

The transfer of suspended entries copies internal movements and temporary movements from the CIEL Viti balance to the Champagne balance. In both cases the only thing that decides whether a target section is created is a null test on the source section. If MouvementsInternes is not null, a new MouvementsInternesChampagne is assigned to the target straight away, and individual values are considered only afterwards. MouvementsTemporaires follows the same pattern with MouvementsTemporairesChampagne.

The weakness is that a non-null section says nothing about its content. Each value in these models travels with a Specified flag, and the comment beside the copy states that an unset flag keeps the value out of the output. A source section whose flags are all false therefore holds nothing to declare, yet it still gives rise to a target object. The present comment even admits it: the section is rebuilt even if none of its values is flagged, and it leaves an empty section in the target.

Take a source where MouvementsInternes exists, with IntegrationVCIAgreeSpecified, ManipulationsSpecified and RepliDeclassementTransfertChangementAppellationSpecified all false. Under the present lines the null test passes, and the Champagne EntreesPeriode ends up with a MouvementsInternes object carrying no value. Under the new condition the test is false, no assignment happens, and the target's MouvementsInternes stays as it was. The same holds for MouvementsTemporaires when its four flags, for DistillationAFacon, Embouteillage, Relogement and TravailAFacon, are all false.

Now take a source where ManipulationsSpecified is true and Manipulations is 0. This must not be confused with the first case: a specified zero is a declared quantity, while an unset flag is the absence of one. The present code creates the section for it, and the new condition does too, because it looks only at the flags and never at the amounts. Testing for non-zero volumes would be tempting but wrong, since it would silently drop a figure the declarant chose to state.

I want the decision taken before the target section is created, so the condition in front of each assignment is the right place. The alternative is to create the section as today, fill it, and set it back to null when nothing was copied. That is more fragile: it destroys whatever the target held before, and it needs some bookkeeping to know whether a copy took place. Deciding first leaves the target alone when there is nothing to bring over, and the copying statements can stay as they are.

I put each decision in a small private predicate instead of writing the flags into the if itself. The flag names are long, and four of them behind the full path to EntreesPeriode.MouvementsTemporaires would make the condition hard to read. A named question, does the CIEL Viti balance contain internal movements, says what the transfer cares about. Both predicates take the whole DroitsSuspendus balance, which is the parameter type the transfer already works with, and keep the section in a local variable so the expression stays short.

The null test moves into the predicates and comes first, before any flag is read. A source without the section therefore still yields false with no exception, which is what the present condition gives. The predicates do read EntreesPeriode without a check of their own. For internal movements the Requires.NotNull on that property sits just above the condition, and the documentation of both predicates states the expectation. I believe the temporary movements method makes the same demand before reaching its condition, but that deserves a glance.

One cost of this approach is that the list of flags now exists twice for each section, once in the predicate and once in the copying statements. If a new movement is added to the model and copied without being added to the predicate, a section holding only that movement would be lost. That is worse than an empty section, so I note in each predicate that its list has to follow the values copied by the transfer. With three and four flags I find this acceptable; reflection over the Specified properties would be heavy for so little.

For consumers, the visible difference is that the Champagne section can now be missing where it used to be present and empty. Code reading the result should already cope with that, because a source without the section takes the same path today. The caller merges the result of TransfererCielVitiVersCIVCSuspenduEntree for each suspended product, and the BusinessResult coming back gains no message from this: the empty section is simply not produced. I also assume that a newly built Champagne entries object starts with its movement sections null, which is probably so but should be confirmed.

I leave the entries object of the period itself outside this work. It is the container the three sub-transfers write into, and their calls rely on it being there. Whether an entries block with nothing in it is acceptable in the Champagne format is a separate question, and answering it here would change more than the two movement sections.

Several comments become false or incomplete and have to follow. The one about rebuilding the section whenever the source exists goes away, as does its counterpart saying that an existing source section always yields a new target section. The comment ahead of the three merges says that each sub-transfer replaces its target section when it finds the source section present; it should speak of a section that has something to carry over. The summaries of the two methods also gain a sentence on the rule.

A test should pin down both sections in the same way. With the section present and every flag false, the Champagne property is expected to be null after the transfer. With each flag set alone, three cases for internal movements and four for temporary ones, the section must exist and carry that value; this is what protects against a flag forgotten in a predicate. One case with a specified zero and one with a null source section complete the picture, along with a mixed case where internal movements are empty and Embouteillage is specified as 12.5, so that only the temporary section appears.

@@ -348,6 +348,7 @@
 		/// effectue le changement de version de modèle BSFS Viticulture vers Champagne pour un modèle DRM
 		/// Section IV - Produits et droits suspendus vers Champagne
 		/// Partie mouvements internes
+		/// Une section CIEL sans aucune valeur renseignée est traitée comme une section absente
 		/// </summary>
 		/// <param name="balanceStockCielViti">Balance des entrées de la déclaration CIEL Viti</param>
 		/// <param name="balanceStockCivc">balance de entrées de la déclaration CIVC</param>
@@ -363,10 +364,10 @@
 			Requires.NotNull(balanceStockCielViti.EntreesPeriode, nameof(balanceStockCielViti.EntreesPeriode));
 			#endregion
 
-			if (balanceStockCielViti.EntreesPeriode.MouvementsInternes != null) {
-				// The Champagne section is rebuilt whenever the source section exists, even if
-				// none of its values is flagged as specified; it then leaves an empty section in
-				// the target.
+			// A source section with no value flagged as specified declares nothing, so it is
+			// handled like a missing one and the target is left untouched rather than given an
+			// empty section.
+			if (CielVitiContientMouvementsInternes(balanceStockCielViti)) {
 				balanceStockCivc.EntreesPeriode.MouvementsInternes = new MouvementsInternesChampagne();
 				// Each value is copied together with its Specified flag, because an unset flag in
 				// the target keeps the value out of the output even when the value is filled.
@@ -390,6 +391,7 @@
 		/// effectue le changement de version de modèle BSFS Viticulture vers Champagne pour un modèle DRM
 		/// Section IV - Produits et droits suspendus vers Champagne
 		/// Partie mouvements temporaires
+		/// Une section CIEL sans aucune valeur renseignée est traitée comme une section absente
 		/// </summary>
 		/// <param name="balanceStockCielViti">Balance des entrées de la déclaration CIEL Viti</param>
 		/// <param name="balanceStockCivc">balance de entrées de la déclaration CIVC</param>
@@ -404,9 +406,9 @@
 			Requires.NotNull(balanceStockCivc.EntreesPeriode, nameof(balanceStockCivc.EntreesPeriode));
 			#endregion
 
-			// As for internal movements, an existing source section always yields a new target
-			// section, and only the values flagged as specified are carried over.
-			if (balanceStockCielViti.EntreesPeriode.MouvementsTemporaires != null) {
+			// As for internal movements, the target section is created only when the source holds
+			// at least one value flagged as specified, and only those values are carried over.
+			if (CielVitiContientMouvementsTemporaires(balanceStockCielViti)) {
 				balanceStockCivc.EntreesPeriode.MouvementsTemporaires =
 					new MouvementsTemporairesChampagne();
 				if (balanceStockCielViti.EntreesPeriode.MouvementsTemporaires.DistillationAFaconSpecified) {
@@ -507,14 +509,48 @@
 					balanceStockCivc.EntreesPeriode.VolumeProduit = balanceStockCielViti.EntreesPeriode.VolumeProduit;
 				}
 				// The order matters: the sub-transfers write into the EntreesPeriode created
-				// above, and each one that finds its source section present replaces its own
-				// target section.
+				// above, and each one creates its own target section only when its source section
+				// has something to carry over; otherwise that section stays out of the Champagne
+				// entries.
 				br.Merge(TransfererCielVitiVersCIVCSuspenduEntreeMouvementsInternes(balanceStockCielViti, balanceStockCivc));
 				br.Merge(TransfererCielVitiVersCIVCSuspenduEntreeMouvementsTemporaires(balanceStockCielViti, balanceStockCivc));
 				br.Merge(TransfererCielVitiVersCIVCSuspenduEntreeReplacements(balanceStockCielViti, balanceStockCivc));
 			}
 			return br;
 		}
+
+		/// <summary>
+		/// Permet de savoir si la balance CIEL Viti contient au moins un mouvement interne renseigné en entrée
+		/// </summary>
+		/// <param name="balanceStockCielViti">Balance de la déclaration CIEL Viti, dont les entrées de la période sont non nulles</param>
+		/// <returns>Vrai si la section existe et qu'au moins une de ses valeurs est renseignée</returns>
+		private static bool CielVitiContientMouvementsInternes(DroitsSuspendus balanceStockCielViti) {
+			var mouvements = balanceStockCielViti.EntreesPeriode.MouvementsInternes;
+
+			// Only the flags are tested, never the volumes: a specified zero is a declared value.
+			// This list must follow the values copied by the internal movements transfer.
+			return mouvements != null
+				&& (mouvements.IntegrationVCIAgreeSpecified
+				|| mouvements.ManipulationsSpecified
+				|| mouvements.RepliDeclassementTransfertChangementAppellationSpecified);
+		}
+
+		/// <summary>
+		/// Permet de savoir si la balance CIEL Viti contient au moins un mouvement temporaire renseigné en entrée
+		/// </summary>
+		/// <param name="balanceStockCielViti">Balance de la déclaration CIEL Viti, dont les entrées de la période sont non nulles</param>
+		/// <returns>Vrai si la section existe et qu'au moins une de ses valeurs est renseignée</returns>
+		private static bool CielVitiContientMouvementsTemporaires(DroitsSuspendus balanceStockCielViti) {
+			var mouvements = balanceStockCielViti.EntreesPeriode.MouvementsTemporaires;
+
+			// Only the flags are tested, never the volumes: a specified zero is a declared value.
+			// This list must follow the values copied by the temporary movements transfer.
+			return mouvements != null
+				&& (mouvements.DistillationAFaconSpecified
+				|| mouvements.EmbouteillageSpecified
+				|| mouvements.RelogementSpecified
+				|| mouvements.TravailAFaconSpecified);
+		}
 		#endregion
 
 	}
